When two index definitions are compared, the only answer is yes or no. The solution updater drops and recreates an index whenever its definition differs from the template, but nothing can say why. The cause could be the name, the primary, unique or clustered flag, the number of keys, a key column, or a key's sort order. Index definitions should be able to list their differences in readable form so that a rebuild can be explained. That list must always agree with equality: an empty list means equal, and equal means an empty list.

Equals on IndexDefinition answers one question. It first checks the name, the three flags and the key count, and returns false at the first mismatch. If all of those match, it walks the key lists by position and compares each ColumnName and SortAscending. It returns only a bool. The place in the program that decides whether to drop and re-add an index compares a solution index with a template index, or with a clone of it, through Equals. It gets a single false and has nothing it could pass on to a user or a log. The information is lost inside Equals, because it stops at the first difference and never says which one it was.

What is missing is a way to ask an index how it differs from another one. The answer should be a list of short sentences, one per difference. "name differs", "unique differs" and "key 2 differs" each tell a maintainer exactly which part of the definition forced the rebuild. Several things can differ at once, such as a flag and a key's sort order, so a list fits better than a single string or a single enum value. I plan a public method, DescribeDifferences, that takes the other IndexDefinition and returns a List of string.

The main risk is that the new method and Equals drift apart. Suppose Equals says false while the description comes back empty. The explanation would then claim nothing changed, which is worse than no explanation. The obvious alternative is to leave Equals alone and write a second comparison beside it. That would put the same five comparisons in two places. Instead I make Equals delegate: it casts, checks for null, and returns true only when DescribeDifferences yields an empty list. Agreement then holds by construction, not by care.

Delegating does cost something. Equals no longer stops at the first mismatch. For unequal indexes it now builds every difference string, and string.Format runs for each one. For equal indexes, the common case, no condition fires, no text is built and the list stays empty. The only extra work is allocating one empty List. Equals is called once or twice per index during a solution update, not in a tight loop, so I accept this. I rewrite the comment in Equals, because the line about cheap checks running first would no longer be true.

The results of Equals must stay exactly as they are. The flags and name compare the same way as before: indexName with string inequality, and each bool with inequality. When the key counts differ, the old code returned false before looking at any key. The new method adds a key-count difference, so the list is non-empty and Equals is still false. When the counts are equal, the shared length is the full count and the loop compares ColumnName and SortAscending at each position with the same conditions as the old loop. So Equals gives false exactly where it did before. A null or non-IndexDefinition argument still gives false, because of the other != null guard. GetHashCode still hashes only the name, and its comment stays true, since equal indexes still have identical names.

When the key counts differ, I do more than report the two numbers. I also walk the positions both lists share, up to the smaller count, and report each mismatch among them. I add both key lists to the count message too. Take one index with keys (A ascending) and another with (A ascending, B descending). Today Equals returns false at the count check. With the change, Equals is still false and the description is a single entry: "key count differs: 1 versus 2 (A ASC versus A ASC, B DESC)". Position 1 matches, so there is no per-key entry. The message makes it plain that a trailing key was added and nothing else changed.

Order of keys is the second example worth pinning down, because Equals is positional. Take two indexes named IX_T with no flags set. One has keys (A ascending, B ascending) and the other has (B ascending, A ascending). Today Equals returns false in the key loop at position 0. With the change, the list holds two entries: "key 1 differs: A ASC versus B ASC" and "key 2 differs: B ASC versus A ASC". Equals is false because the list is not empty. Positions in the messages count from 1, because these sentences are for people, while the loop index stays zero-based.

To render a key I give IndexKeyDefinition a small Describe method that returns the column name followed by ASC or DESC. Those words match how an index column list reads in SQL, so the messages look familiar. Describe reads the sort order through SortAscending and not through the private sortDescending field. That keeps the comment true which says the field is only ever read back as SortAscending. It also leaves the set-only SortDescending property as it is, so nothing that assigns SortDescending in an object initialiser is affected. A private static helper, DescribeKeys, joins the described keys of a list with commas for the count message. It uses ConvertAll, which the file already uses in Clone, and string.Join over an array.

The flag messages print the bools as the framework formats them, so a unique mismatch reads "unique differs: True versus False". The name message quotes both names so that an empty name, the default, stays visible rather than vanishing. If a caller has set a name to null, string.Format renders it as empty. A null ColumnName simply yields " ASC" or " DESC", so no path in the new method throws on null names. GetHashCode would still throw on a null name, as it does today.

A null argument to DescribeDifferences is handled explicitly. It returns a single entry saying the other index is missing, so a caller describing a dropped index does not have to guard first. Equals never reaches that branch, because it checks for null itself, so the branch changes no equality result.

Nothing outside this file has to change for the code to keep compiling. Every member that callers use today keeps its name and signature. That covers IndexName, the three flags, IndexKeys, Clone, Equals, IndexKeysContains, the key properties and the TableModification constructors. The solution updater can later call DescribeDifferences where it now calls Equals and decides to drop an index. That wiring is a separate step and is probably a one-line change there. The header comment at the top of the file gets one more sentence, because it lists what the types here do and should now name the difference description and its tie to Equals.

Clone needs no change. It copies the name and flags through MemberwiseClone and rebuilds the keys. So a freshly cloned index has an empty difference list against its source, and that is a good test to keep. Here is what tests should pin down. Equals must be true exactly when DescribeDifferences is empty, over mixed cases: differing name, each flag, differing count, swapped keys, and flipped sort order on one key. The count message must include both rendered key lists. Positions in the messages must count from 1. Comparing against null must give one entry without throwing.

One last check concerns sort order. A key read from the database with IsDescending true has SortAscending false, so Describe renders it as DESC. A key whose SortDescending was never set renders as ASC, which matches the field's default of false. Two indexes that differ only in one key's direction therefore produce exactly one entry, for example "key 1 differs: A ASC versus A DESC", and Equals stays false as it is today.

@@ -4,7 +4,8 @@
  * stores each key's sort order as a descending flag that is only read back as SortAscending.
  * TableModification pairs a TableModifier with either one column or one index. IndexKeysContains
  * lets a caller ask whether any pending column change touches this index's keys. Clone and Equals
- * both walk the key list position by position.
+ * both walk the key list position by position. DescribeDifferences lists in words how two indexes
+ * differ, and Equals is true exactly when that list is empty, so the two can never disagree.
  */
 using System.Collections.Generic;
 
@@ -63,22 +64,9 @@
         public override bool Equals(object obj)
         {
             IndexDefinition other = obj as IndexDefinition;
-            // Cheap field and count checks run first, so the key loop only runs for indexes with
-            // the same number of keys.
-            if (other == null || indexName != other.indexName || isPrimary != other.isPrimary || isUnique != other.isUnique ||
-                isClustered != other.isClustered || indexKeys.Count != other.indexKeys.Count)
-            {
-                return false;
-            }
-            // The comparison is positional: keys (A, B) and (B, A) make two indexes unequal.
-            for (int i = 0; i < indexKeys.Count; i++)
-            {
-                if (indexKeys[i].ColumnName != other.indexKeys[i].ColumnName || indexKeys[i].SortAscending != other.indexKeys[i].SortAscending)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Equal means no difference at all, so Equals and DescribeDifferences can never
+            // disagree. For equal indexes no condition fires and no text is built.
+            return other != null && DescribeDifferences(other).Count == 0;
         }
 
         public override int GetHashCode()
@@ -86,6 +74,61 @@
             // Hashes the name alone. Equal indexes must share a name, so they always get equal
             // hashes, as Equals and GetHashCode require.
             return indexName.GetHashCode();
+        }
+
+        /// <summary>
+        /// Lists, in readable form, every way in which this index differs from another one, so a
+        /// caller can say why an index has to be rebuilt. An empty list means the two indexes are
+        /// equal in the sense of Equals.
+        /// </summary>
+        public List<string> DescribeDifferences(IndexDefinition other)
+        {
+            List<string> differences = new List<string>();
+            if (other == null)
+            {
+                differences.Add("the other index is missing");
+                return differences;
+            }
+            if (indexName != other.indexName)
+            {
+                differences.Add(string.Format("name differs: \"{0}\" versus \"{1}\"", indexName, other.indexName));
+            }
+            if (isPrimary != other.isPrimary)
+            {
+                differences.Add(string.Format("primary differs: {0} versus {1}", isPrimary, other.isPrimary));
+            }
+            if (isUnique != other.isUnique)
+            {
+                differences.Add(string.Format("unique differs: {0} versus {1}", isUnique, other.isUnique));
+            }
+            if (isClustered != other.isClustered)
+            {
+                differences.Add(string.Format("clustered differs: {0} versus {1}", isClustered, other.isClustered));
+            }
+            if (indexKeys.Count != other.indexKeys.Count)
+            {
+                differences.Add(string.Format("key count differs: {0} versus {1} ({2} versus {3})", indexKeys.Count, other.indexKeys.Count,
+                    DescribeKeys(indexKeys), DescribeKeys(other.indexKeys)));
+            }
+            // The comparison is positional: keys (A, B) and (B, A) make two indexes unequal. Only
+            // the positions both lists have are compared; extra keys show in the count message.
+            int sharedCount = indexKeys.Count < other.indexKeys.Count ? indexKeys.Count : other.indexKeys.Count;
+            for (int i = 0; i < sharedCount; i++)
+            {
+                IndexKeyDefinition key = indexKeys[i];
+                IndexKeyDefinition otherKey = other.indexKeys[i];
+                if (key.ColumnName != otherKey.ColumnName || key.SortAscending != otherKey.SortAscending)
+                {
+                    // Positions count from 1 because the text is meant for people.
+                    differences.Add(string.Format("key {0} differs: {1} versus {2}", i + 1, key.Describe(), otherKey.Describe()));
+                }
+            }
+            return differences;
+        }
+
+        private static string DescribeKeys(List<IndexKeyDefinition> keys)
+        {
+            return string.Join(", ", keys.ConvertAll(p => p.Describe()).ToArray());
         }
 
         #endregion
@@ -153,6 +196,14 @@
         public bool SortAscending
         {
             get { return !sortDescending; }
+        }
+
+        /// <summary>
+        /// The key as it reads in an index column list, such as "Name ASC" or "Name DESC".
+        /// </summary>
+        public string Describe()
+        {
+            return columnName + (SortAscending ? " ASC" : " DESC");
         }
     }
 
